The input manager only reads Unity's touch list, so in the editor and on desktop builds, where no touches arrive, it reports nothing at all. Taps, drags, the tutorial dialog's touch check and the touch effect cannot be exercised without a device, and the multi-touch path cannot be tried anywhere but on hardware.

When touch is not supported, the left mouse button should act as a finger. It should go through the same Began, Moved or Stationary, Ended lifecycle as a real touch, under its own public finger ID that cannot clash with real fingers. Holding a modifier key should add a mirrored second finger so two-finger handling can be tried. Real touches must always take priority, and callers must be able to switch the emulation on or off.

Today each Update clears the per-frame flag on every mapped slot, feeds every entry of Input.touchCount through UpdateTouch, and then runs FinishUpdate on each mapped slot. A finger that stops reporting gets one Ended frame and is then unmapped. The only input source is Input.GetTouch. On a machine with no touch screen Input.touchCount stays at zero, so GetTouch returns false with Touch.DEFAULT and GetTouchCount returns 0. LateUpdate never boots the "Touch" effect. The tutorial dialog, which asks for the first touch, never sees one. Nothing in the class is broken. It simply has no way to be driven from a desktop.

The cleanest way in is to treat the mouse as one more reporter that feeds the same UpdateTouch path after the real touches. Everything the slots already do then applies unchanged. TouchState.Update turns the first report for an unmapped finger into Began with zero delta and computes the delta and Moved or Stationary from positions. It passes Ended through, and FinishUpdate releases the slot a frame later. A separate, parallel mouse state held outside the pool would duplicate all of that and would be invisible to GetTouch by index. Faking entries into Input is not possible at all. So the mouse is reported as a Touch whose phase is only a hint: Moved while the button is held and Ended on the frame it is released. The slot works out the rest.

The finger ID matters. Real fingers count up from 0, and Touch.DEFAULT uses -1 for "no finger". Reusing 0 for the mouse would let a real finger 0 silently continue a mouse slot on a device that has both. It would also make GetTouchFromFingerID ambiguous. I give the mouse its own public constant of -2. The mirrored second finger gets -3. The dictionary does not care that they are negative. FinishUpdate keeps the ID after the reset precisely so Update can unmap it, so negative IDs go through release the same way.

Priority is the next question. Unity on touch devices can also turn touches into mouse events. Feeding both would double every tap. So the mouse is fed only when emulation is on and Input.touchCount is 0. The emulation starts on only where Input.touchSupported is false, which covers the editor and desktop builds. A pair of public accessors lets a caller override that. When real touches appear, or the emulation is switched off mid-drag, the remembered button states are cleared and nothing is reported for the mouse. The existing FinishUpdate logic then gives the mouse slot its Ended frame and releases it the frame after. No special teardown is needed, and a later press starts cleanly with Began.

Release needs care. A lifted finger shows up in Input once more with Ended and then vanishes. To mimic that, I remember whether the button was down last frame. On the first frame it is up, I report Ended at the current mouse position. TouchState.Update then computes the last delta and sets Ended, and the next frame FinishUpdate releases it. There is one trap. If the pool was full when the button went down, the mouse never got a slot. Reporting Ended later could then grab a freed slot and turn into a fresh Began. So the Ended report is sent only when the finger ID is already in the map.

A click that presses and releases inside a single frame may leave Input.GetMouseButton false on that frame. I also accept Input.GetMouseButtonDown, so such a click counts as down for that frame. It then behaves like a quick tap: Began on one frame, Ended on the next, released on the third.

For two-finger handling, the most useful thing a mouse can offer is a second point mirrored through the screen centre while a key, LeftAlt, is held together with the button. Dragging away from the centre spreads the two points and dragging towards it closes them. That is exactly what a pinch handler needs to see. The mirror is new Vector2( Screen.width - x, Screen.height - y ). On a 1280 by 720 screen, a mouse at (840,400) puts the second finger at (440,320). The second finger runs through the same helper as the first, with its own remembered state. Releasing the key while still dragging ends only the mirrored finger, and releasing the button ends both. Screen, KeyCode and the Input calls all come from UnityEngine, which the file already uses, so no import is needed.

The feed order inside Update stays the same. The mouse is fed after the real-touch loop and before the finish pass. Because real touches block the mouse entirely, the two never compete for slots in the same frame. With no touches, the mouse takes the first free slot and the mirrored finger takes the next. Index 0 of GetTouch is then normally the mouse, and index 1 the mirror. The release array in Update stays sized at TOUCH_MAX. The map still holds at most one entry per slot, and the mouse fingers live in slots like any other.

LateUpdate currently boots the effect only when finger 0 begins in the first touching slot. A mouse press should show the same feedback, so the check becomes finger 0 or the mouse finger ID. The mirrored finger is left out, because it is a helper point and not something the user pressed. Its comment has to change to match. The header comment at the top of the class also describes three steps and only Input touches, so it needs to describe the mouse step too.

Here is a concrete trace. On a desktop, press the left button at (100,200), drag to (110,200) on the next frame, and release there on the third. Under the present code every frame gives GetTouchCount 0, GetTouch false, and no effect. Under the new code, frame one gives a slot for -2 with Began at (100,200) and zero delta. GetTouchCount is 1, and LateUpdate boots the effect at (100,200). Frame two gives Moved with delta (10,0). Frame three reports Ended at (110,200) with delta (0,0). Frame four does not report the mouse, FinishUpdate releases the slot, and the count is back to 0.

Holding LeftAlt from the first frame of that drag on a 1280 by 720 screen adds a second slot for -3. It shows Began at (1180,520) on frame one, then Moved to (1170,520) with delta (-10,0) on frame two. It ends alongside the mouse. GetTouch with index 1 returns it.

Callers keep working as before. The tutorial dialog's first-touch check now also succeeds for a mouse press on desktop, which is the point. Existing tests that drive touches are unaffected when the button is not held, because nothing is fed and GetTouchCount stays where it was. One visible difference is that GetTouchCount now includes mouse fingers while emulation is active, and I should say so at that method.

A test should pin down several things. A held button yields Began, then Moved or Stationary, then one Ended frame, and then the finger is absent from GetTouchFromFingerID. Any reported touch suppresses the mouse, and the mouse slot ends the following frame. Switching emulation off mid-drag ends the slot the same way. The mirrored finger appears only while the key is held and sits at the reflected position. A single-frame click still produces a Began frame and an Ended frame.

@@ -1,11 +1,13 @@
 /*
  * Turns Unity's per-frame touch list into stable per-finger state, held in a fixed pool of
- * TouchState slots that a dictionary looks up by finger ID. Each Update runs three steps in order.
+ * TouchState slots that a dictionary looks up by finger ID. Each Update runs four steps in order.
  * It clears every active slot's per-frame flag. It feeds each Input touch to that finger's slot,
- * or to a free slot for a new finger. It then finishes every slot, so a finger that stopped
- * reporting gets one Ended frame and is then released and unmapped. Callers read touches by
- * active-slot order or by finger ID, and LateUpdate boots a touch effect when finger 0 begins in
- * the first active slot.
+ * or to a free slot for a new finger. When mouse emulation is on and no finger is reported, it
+ * feeds the left mouse button as one more finger under MOUSE_FINGER_ID, plus a second finger
+ * mirrored through the screen centre under MOUSE_PINCH_FINGER_ID while the pinch key is held.
+ * It then finishes every slot, so a finger that stopped reporting gets one Ended frame and is
+ * then released and unmapped. Callers read touches by active-slot order or by finger ID, and
+ * LateUpdate boots a touch effect when finger 0 or the mouse begins in the first active slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
     /// Fixed pool size; a new finger that arrives while all 16 slots are touching is ignored.
     /// </summary>
     public const int TOUCH_MAX = 16;
+    /// <summary>
+    /// Finger ID under which the left mouse button is fed while mouse emulation is on. Real
+    /// fingers count up from 0 and Touch.DEFAULT uses -1, so neither collides with it.
+    /// </summary>
+    public const int MOUSE_FINGER_ID = -2;
+    /// <summary>
+    /// Finger ID of the mirrored second finger fed while the pinch key is held with the button.
+    /// </summary>
+    public const int MOUSE_PINCH_FINGER_ID = -3;
+    private const KeyCode MOUSE_PINCH_KEY = KeyCode.LeftAlt;
 
     private const string TOUCH_EFFECT = "Effects/TouchEffect";
     private const string TOUCH_MOVE_EFFECT = "Effects/TouchMoveEffect";
@@ -46,9 +58,20 @@
     /// Count includes a finger in its final Ended frame.
     /// </summary>
     private Dictionary<int, TouchState> mTouchStateMap;
-
-    // タッチ数の表示.
+    /// <summary>
+    /// Whether the mouse stands in for touches, and whether the mouse finger and the mirrored
+    /// finger were reported as down last frame, so their release can be reported as Ended.
+    /// </summary>
+    private bool mIsMouseEmulation;
+    private bool mIsMouseDown;
+    private bool mIsPinchDown;
+
+    // タッチ数の表示. Includes the mouse fingers while mouse emulation feeds them.
     public int GetTouchCount() { return mTouchStateMap.Count; }
+
+    // マウスによる代用.
+    public bool IsMouseEmulation() { return mIsMouseEmulation; }
+    public void SetMouseEmulation( bool iIsMouseEmulation ) { mIsMouseEmulation = iIsMouseEmulation; }
 
     // 前から取得.
     public bool GetTouch( out Touch oTouch ) { return GetTouch( out oTouch, 0 ); }
@@ -100,6 +123,12 @@
         {
             mTouchStates[ aIndex ] = new TouchState();
         }
+
+        // Emulation starts on only where touch is not supported, such as the editor and desktop
+        // builds, so devices that also turn touches into mouse events are not fed twice.
+        mIsMouseEmulation = ( Input.touchSupported == false );
+        mIsMouseDown = false;
+        mIsPinchDown = false;
     }
 
     // 更新.
@@ -122,6 +151,9 @@
            aTouch.DeltaPosition = aTouchInput.deltaPosition;
            UpdateTouch( aTouch );
         }
+
+        // マウス.
+        UpdateMouse();
 
         // 終了.
         int[] aReleaseIDS = new int[ TOUCH_MAX ];
@@ -149,11 +181,11 @@
     {
         Touch aTouch;
         // LateUpdate runs after every Update, so this reads the current frame's state; only the
-        // first touching slot is checked, and only finger 0 starting a touch boots the effect at
-        // its screen position.
+        // first touching slot is checked, and only finger 0 or the mouse finger starting a touch
+        // boots the effect at its screen position. The mirrored pinch finger never does.
         if( GetTouch( out aTouch ) )
         {
-            if( aTouch.FingerID == 0 )
+            if( aTouch.FingerID == 0 || aTouch.FingerID == MOUSE_FINGER_ID )
             {
             Vector2 aPos = aTouch.Position;
                 // タッチエフェクト.
@@ -163,6 +195,57 @@
                 }
             }
         }
+    }
+
+    // マウスの振り分け.
+    private void UpdateMouse()
+    {
+        // Real touches win over the mouse: while emulation is off or any finger is reported, the
+        // mouse fingers are not fed, so their slots get the usual Ended frame from FinishUpdate
+        // and are released the frame after, and a later press starts over with Began.
+        if( mIsMouseEmulation == false || Input.touchCount > 0 )
+        {
+            mIsMouseDown = false;
+            mIsPinchDown = false;
+            return;
+        }
+
+        // A press and release inside one frame still counts as down for that frame, so a quick
+        // click gives Began, then Ended, like a quick tap.
+        bool aIsMouseDown = Input.GetMouseButton( 0 ) || Input.GetMouseButtonDown( 0 );
+        bool aIsPinchDown = aIsMouseDown && Input.GetKey( MOUSE_PINCH_KEY );
+        Vector2 aPosition = Input.mousePosition;
+
+        UpdateMouseTouch( MOUSE_FINGER_ID, aIsMouseDown, mIsMouseDown, aPosition );
+        UpdateMouseTouch( MOUSE_PINCH_FINGER_ID, aIsPinchDown, mIsPinchDown, GetPinchPosition( aPosition ) );
+
+        mIsMouseDown = aIsMouseDown;
+        mIsPinchDown = aIsPinchDown;
+    }
+
+    // マウスのタッチ.
+    private void UpdateMouseTouch( int iFingerID, bool iIsDown, bool iWasDown, Vector2 iPosition )
+    {
+        if( iIsDown )
+        {
+            // The phase is only a hint: TouchState.Update turns a new finger into Began and works
+            // out Moved or Stationary and the delta from the positions itself.
+            UpdateTouch( new Touch( iFingerID, TouchPhase.Moved, iPosition, Vector2.zero ) );
+        }else if( iWasDown && mTouchStateMap.ContainsKey( iFingerID ) )
+        {
+            // Released this frame: report Ended at the last position, as a lifted finger would.
+            // A finger that never got a slot because the pool was full is not reported, so the
+            // release cannot start a new touch.
+            UpdateTouch( new Touch( iFingerID, TouchPhase.Ended, iPosition, Vector2.zero ) );
+        }
+    }
+
+    // ピンチ位置.
+    private Vector2 GetPinchPosition( Vector2 iPosition )
+    {
+        // Mirrors through the screen centre: on a 1280x720 screen a mouse at (840,400) puts the
+        // second finger at (440,320), so dragging away from the centre spreads both fingers.
+        return new Vector2( Screen.width - iPosition.x, Screen.height - iPosition.y );
     }
 
     // タッチの振り分け.
